Fetching an entity by several column conditions always loads every column; there is no way to say which ones are needed. Let callers name the columns to load for such a fetch, so that a simple lookup need not read wide rows. Existing calls must behave as before.

The fetch that takes a dictionary of conditions builds its query with CreateFetchQuery(null, useDisplayValues) and then adds one Equal filter per dictionary entry. The null stands where a set of columns could go, and the signature accepts only the conditions and useDisplayValues, so a caller has no means of narrowing the result. Someone who wants one field of a row identified by two values pays for the whole row, including any large columns the schema has.

I add a second FetchFromDB form that takes the conditions, the column names and the same optional useDisplayValues flag. It resolves names through Schema.GetSchemaColumnByPath and hands the columns to CreateFetchQuery. Both forms must match rows identically, so I move the filter loop into one private helper rather than keep two copies. An extra optional parameter on the existing method would be shorter at first sight, but it would change the signature that already compiled callers bind to; a separate overload leaves it alone.

Take conditions of Code = "A1" and IsActive = true. Today the only call possible passes null for the columns and adds two Equal filters. With the names "Name" and "Code" supplied, the same two filters are added, but the query receives just the primary column and those two columns. Calling with the conditions alone, or with a bool after them, still passes null and adds the same filters in the same order.

An empty dictionary adds no filter in either form, so the new one follows the existing one there. A null list of names fails in Select; callers who want everything use the form without names. Columns left out are not refreshed, so a caller who later saves with required-column validation should check that the needed values are present. Tests should pin that both forms find the same row for two conditions, that an unnamed column stays unloaded on a fresh entity, and that no match returns false.

@@ -331,6 +331,13 @@
 			return esq.LoadEntity(UserConnection, this);
 		}
 
+		private static void AddConditionFilters(EntitySchemaQuery esq, IDictionary<string, object> conditions) {
+			foreach (KeyValuePair<string, object> condition in conditions) {
+				esq.Filters.Add(esq.CreateFilterWithParameters(FilterComparisonType.Equal, condition.Key,
+					condition.Value));
+			}
+		}
+
 		private IEnumerable<EntityColumnValue> GetStoredColumnValues(bool changedOnly) {
 			foreach (EntityColumnValue columnValue in _columnValues) {
 				EntitySchemaColumn column = columnValue.Column;
@@ -700,10 +707,18 @@
 		/// </summary>
 		public bool FetchFromDB(IDictionary<string, object> conditions, bool useDisplayValues = true) {
 			EntitySchemaQuery esq = CreateFetchQuery(null, useDisplayValues);
-			foreach (KeyValuePair<string, object> condition in conditions) {
-				esq.Filters.Add(esq.CreateFilterWithParameters(FilterComparisonType.Equal, condition.Key,
-					condition.Value));
-			}
+			AddConditionFilters(esq, conditions);
+			return FetchFromDB(esq);
+		}
+
+		/// <summary>
+		/// Loads the given columns of the first row that has all the given column values.
+		/// </summary>
+		public bool FetchFromDB(IDictionary<string, object> conditions, IEnumerable<string> columnNamesToFetch,
+				bool useDisplayValues = true) {
+			EntitySchemaQuery esq = CreateFetchQuery(columnNamesToFetch.Select(Schema.GetSchemaColumnByPath),
+				useDisplayValues);
+			AddConditionFilters(esq, conditions);
 			return FetchFromDB(esq);
 		}
 
